A talent page finds its talent again by name alone. If two talents of a character share a name, the page always shows the first, even when the second was opened. If the stored name no longer matches when the page is restored, it ends up with no talent at all. The page should show the talent it was opened for. Pages whose saved arguments hold only a name must keep working.

CreateInstance keeps the character and talent.Name in the arguments, and OnCreate takes the first entry from TryGetTalents whose Name equals that string. This treats the name as a unique and permanent key, and nothing in these lines makes it either. FirstOrDefault quietly picks the earlier of two talents with the same name, and it gives null when no name matches. The null goes straight into _talent, because the empty Talent is only used for a character without talents. Names are display text and are probably translated, so a page restored after a language switch could plausibly run into that second case.

Take a character whose talents are named "Strike", "Guard" and "Strike", with the third one opened. Today the arguments hold "Strike", and OnCreate returns the talent at position 0. With the position stored as well, the arguments hold 2 and OnCreate returns the third talent. If "Guard" is opened and the restored list now calls it something else, the present lookup returns null, while position 1 still leads to the same talent as long as the order is unchanged.

I prefer the position to a longer key, such as name plus type, because a combined text key could still clash and would still depend on wording. When the position is worked out, I look for the very object that was passed in, since a comparison by name would bring the ambiguity straight back. TryGetTalents may build fresh objects on each call, and I still have to check that. In that case no object matches, and the name decides the position instead. Duplicates then resolve to the first one, exactly as they do now, but a later change of name is still survived.

The name stays in the arguments under its existing key. Arguments can be restored from saved state, and a bundle without the new value reads as -1, which sends OnCreate to the old name lookup. The same happens if the position lies past the end of the list. A position within range is trusted even when the name differs, because that difference is precisely what has to be tolerated. This relies on the talents coming back in the same order, which is probably the case for fixed character data but worth confirming. The comments that describe a lookup by name alone have to change too.

TalentSwitcherFragment passes the character and the talent to CreateInstance, and that call keeps its signature and its result type. A test should open the second of two talents with equal names and expect that one, then rename a talent between creation and restoring and expect the same position. It should also cover arguments that carry only a name, a position beyond the list, and a character without talents, which must still get the empty Talent.

@@ -1,7 +1,8 @@
 /*
  * Shows one talent of a character: icon, type, name, descriptions, a table of level stats picked
  * with a spinner, and a button that opens a preview dialog. CreateInstance stores the character
- * and the talent's name in the arguments, and OnCreate finds the talent again by name.
+ * and the talent's position and name in the arguments, and OnCreate finds the talent again by
+ * position, or by name when the position does not fit.
  * OnViewCreated fills the view, draws the level 1 stats directly, and only then registers the
  * spinner and button handlers. OnItemSelected redraws the stats for the chosen level, and
  * OnDestroyView removes the handlers.
@@ -43,11 +44,26 @@
                 Arguments = new Bundle().PutCharacter(character)
             };
 
-            // Only the name is kept. OnCreate matches it against the character's talents, and a
-            // character without talents gets an empty Talent.
+            // The talent itself is not kept. OnCreate looks it up among the character's talents by
+            // position, then by name, and a character without talents gets an empty Talent.
+            fragment.Arguments.PutInt("TalentIndex", FindTalentIndex(character, talent));
             fragment.Arguments.PutString("Talent", talent.Name);
 
             return fragment;
+        }
+
+        /// <summary>
+        /// Position of the talent among the character's talents, or -1 if it is not there. The same
+        /// object wins over an equal name, because names can repeat.
+        /// </summary>
+        private static int FindTalentIndex(Character character, AppDomain.Models.Talents.Talent talent)
+        {
+            if (!character.TryGetTalents(out var talents)) { return -1; }
+
+            var talentList = talents.ToList();
+            var index = talentList.FindIndex(x => ReferenceEquals(x, talent));
+
+            return index >= 0 ? index : talentList.FindIndex(x => x.Name == talent.Name);
         }
 
         public override void OnCreate(Bundle savedInstanceState)
@@ -57,8 +73,14 @@
             _character = Arguments.GetCharacter();
             if (_character.TryGetTalents(out var talents))
             {
+                var talentList = talents.ToList();
+                var talentIndex = Arguments.GetInt("TalentIndex", -1);
                 var talentName = Arguments.GetString("Talent");
-                _talent = talents.FirstOrDefault(x => x.Name == talentName);
+
+                // The name decides only when the position is missing or outside the list.
+                _talent = talentIndex >= 0 && talentIndex < talentList.Count
+                    ? talentList[talentIndex]
+                    : talentList.FirstOrDefault(x => x.Name == talentName);
             }
             else
             {
